The guard and dynamic mode setters on the FBS point each work out the same packed mode byte with their own run of shifts, masks and conversions. Have that bit layout stated only once, so the two cannot drift apart, with stored values, notifications and send marking unchanged.

Both setters do the same job: build `_MODE_GUARD` from one guard value and one dynamic mode value. Each does it with its own `by1`, `by2` and `byModeValue`, shifting the guard to bit 7 and masking the mode with 0x7F. They differ only in which half comes from `value` and which is taken from the current property. Some of the steps do nothing: `byModeValue` is already a byte when it goes through `Convert.ToByte` again, and the mask cannot alter a converted Boolean, which is only 0 or 1.

I want one small private function that takes the two Booleans and returns the byte, with each setter passing its new value and the other property's current one. The obvious alternative is to set or clear a single bit in place, but that is not quite equivalent. Today both setters rebuild the whole byte, so the low seven bits always end up as 0 or 1. An in-place change would let any other low bits survive a guard change. Packing from two Booleans keeps the rebuild.

Take guard set to true while dynamic mode is on. The present lines compute 0x80 and 0x01 and store 0x81; the new expression picks the same two values and stores 0x81. With guard on and dynamic mode set to false, the present lines give 0x80 | 0x00, and the new ones also give 0x80.

The notification and the `SendFlag` assignment stay in each setter after the byte is stored, because the announced property name differs. The panel view model assigns `IsGuard` and the channel object assigns `IsDynamicModeOn`, and neither needs to change. The function can be static and private, since it needs no instance state. A test should pin all four combinations, 0x00, 0x01, 0x80 and 0x81, reached through either setter, and check that setting one property leaves the other as it was.

@@ -67,13 +67,8 @@
 				// and no send mark.
 				if (!IsEnableEdit) return;
 
-				byte byMode = Convert.ToByte(value);
-				// The guard goes to bit 7 and the current dynamic mode goes to the low bits as 0
-				// or 1, so guard on with dynamic on gives 0x80 | 0x01 = 0x81.
-				byte by1 = (byte)(byMode << 7);
-				byte by2 = (byte)(Convert.ToByte(this.IsDynamicModeOn) & 0x7F);
-				byte byModeValue = (byte)(by1 | by2);
-				_MODE_GUARD = Convert.ToByte(byModeValue);
+				// Rebuilds the byte from the current dynamic mode, so setting the guard keeps it.
+				_MODE_GUARD = PackModeGuard(value, this.IsDynamicModeOn);
 				base.OnNotifyPropertyChanged("IsGuard");
 				// Marks the point for sending, and CreateSendEditData resets the mark.
 				this.SendFlag = true;
@@ -96,16 +91,20 @@
 
 				// Rebuilds the byte from the current guard bit, so setting the mode keeps the
 				// guard.
-				byte byGuard = Convert.ToByte(this.IsGuard);
-				byte by1 = (byte)(byGuard << 7);
-				byte by2 = (byte)(Convert.ToByte(value) & 0x7F);
-				byte byModeValue = (byte)(by1 | by2);
-				_MODE_GUARD = Convert.ToByte(byModeValue);
+				_MODE_GUARD = PackModeGuard(this.IsGuard, value);
 				base.OnNotifyPropertyChanged("IsDynamicModeOn");
 				this.SendFlag = true;
 			}
 		}
 
+
+		/// <summary>ガードと動作モードを1バイトにまとめる</summary>
+		private static byte PackModeGuard(Boolean bGuard, Boolean bDynamicModeOn)
+		{
+			// The guard goes to bit 7 and the dynamic mode goes to the low bits as 0 or 1, so
+			// guard on with dynamic on gives 0x80 | 0x01 = 0x81.
+			return (byte)((bGuard ? 0x80 : 0x00) | (bDynamicModeOn ? 0x01 : 0x00));
+		}
 
 		/// <summary>EQフィルタ部分パラメータをもつならtrue</summary>
 		public Boolean HasParameterFBSFilterPoint
